A document that reaches us on Monday but is sent to the vault on Wednesday is indexed and stamped as received on Wednesday. When the document type has a received stamp, the date always comes from the clock, even if the message carries a TS_DM_DateReceived index. Please make a date supplied there count as the received date, for both the index and the received stamp. A missing or blank value should still mean today. For such types, a value that is not a date, lies before 1900 or lies after today should be refused with a clear error before the file is captured. Types without a received stamp should behave as now.

The received date is a fact about the document, yet for any type with a received stamp the present code treats it as a fact about the moment of processing. Inside the check for a non-empty `receivedStampId`, it takes `DateTime.Now`, drops the time, turns the result into an OLE Automation date and runs that through `CypressTypeConverter`. Nothing there looks at what the sender said. If a scan waits in a queue over a weekend, the date it gets is the day it was processed.

The message already has a natural place for the right value. The parsing loop accepts any index it knows, parses it under en-US rules and puts it into `IdxsToSet`, and TS_DM_DateReceived gets no special treatment there. So a sender can supply the date today, and for a stamped type it simply does not become the received date. The comment above `ApplyIndexes` says the same index is also supplied from the stamp configuration, so two sources compete for one name.

Take a message with TS_DM_DateReceived set to "3/5/2024", processed on 7 March 2024, for a type with a received stamp. Under the present lines the loop stores the parsed 5 March value, and then the stamp block computes 45358, which is 7 March, and carries that forward. Whether the second write to the collection replaces the first or is rejected depends on the collection class, which I would have to check. Either way, 5 March is not the date computed for the stamp.

Under the new lines the loop sets the text aside, and once the whole message is read it becomes `receivedDate`, 5 March 2024. The stamp block then starts its conversion from 45356 instead of 45358. Everything after that point is the existing conversion, so the index and the stamp are fed from one string and cannot disagree. With no such index in the message, `receivedDate` stays null and the block starts from today at midnight, exactly as before.

I considered adding a separate message attribute next to the existing ones that `SendFileToDV` reads. That would give senders a second spelling for something the index list can already express, and somebody would have to decide which one wins when both are present. Using the index keeps the vocabulary as it is and removes the competition between the two sources.

I also considered leaving the parsed value in the collection and having the stamp block look for it there. By then it has been through `ParseToCypressValue`, whose result type I would have to guess at, and the block would need to overwrite or skip an entry. Holding the raw text back is cleaner: for a stamped type the index is left to the stamp block alone, and I work with a proper `DateTime`.

The decision cannot be taken inside the loop. Whether the date matters depends on the document type, and nothing guarantees that CP_DM_TYPE comes before the date in the message. Setting the text aside and deciding after the last element makes the order irrelevant. If the index is listed twice, the last one counts.

For a type without a received stamp, or a message with no document type at all, I keep today's handling: the same text goes through the same `ParseToCypressValue` call with the same culture and is added to `IdxsToSet`. The only difference is that it is added after the other message indexes rather than in its original position, still ahead of the title. Since the entries are stored by name, I don't expect that to matter.

The stricter checks therefore apply only where the date ends up on a stamp. An unreadable value for a type with no stamp gets whatever `ParseToCypressValue` does with it now. I don't want this feature to start rejecting messages that never needed a received date.

For stamped types a bad value has to be refused, not quietly replaced by today, because the sender would then get a success response for a document with the wrong date on it. The timing matters too. The index parsing runs before the capture, and the comment at that call says that failures arrive as exceptions which the catches handle. Throwing from there means the caller gets an error response and no half-processed document is left in the vault. Doing the same check in `ApplyIndexes` would be too late, because the file has been captured by then.

The range check is there for practical reasons. A time on its own, such as "10:30", would normally parse as today at that time, which is a guess and not a received date. With `NoCurrentDateDefault` it becomes the first day of year 1 and falls below the 1900 limit, so it is refused. Very early years would also make the OLE conversion throw later, after capture. At the other end, a document cannot have been received after today. The limit uses the server's date, so a sender in a time zone that is already on tomorrow can be refused around midnight. I accept that, since a stamp dated in the future is worse.

A blank value counts as absent and gives today's date. A value with a time part, such as "3/5/2024 4:15 PM", loses the time, which matches the midnight date the block already uses. Values follow en-US order, like every other value in the message, so "3/5/2024" is 5 March and not 3 May.

The date has to travel from parsing to stamping, and the class already carries the document type that way in an instance field, so `receivedDate` follows that pattern. It must be cleared at the start of each parse along with `docTypeName`, otherwise a reused instance would stamp one document with the previous one's date. The STA thread wrapper creates this class with no constructor arguments, and that keeps working, as does the signature of `ApplyIndexes`.

Tests should cover a stamped type with "3/5/2024" and expect 5 March in both the index and the date handed to the received stamp, with the date placed before and after CP_DM_TYPE. They should cover a missing and a blank value giving today, and "not a date", "10:30", a date in 1899 and tomorrow each giving an error response with no capture call. Two messages through one instance, the first with a date and the second without, should show that nothing carries over. Finally, an unstamped type should still get its index from `ParseToCypressValue`.

@@ -3,9 +3,11 @@
  * response XML. SendFileToDV checks the file and has GetRoleNameAndIndexes parse the index XML
  * from msgArg into instance fields. It then captures the file, and ApplyIndexes sets the collected
  * indexes and applies the received and coding stamps through ApplyStamp. The instance fields carry
- * the document type, company and job-cost values between these steps, so GetRoleNameAndIndexes
- * must run before ApplyIndexes for the same message. A file flagged as shared is deleted
- * afterwards, whether or not the steps succeeded.
+ * the document type, received date, company and job-cost values between these steps, so
+ * GetRoleNameAndIndexes must run before ApplyIndexes for the same message. For document types with
+ * a received stamp, the received date is the message's TS_DM_DateReceived index, or today when the
+ * message has none. A file flagged as shared is deleted afterwards, whether or not the steps
+ * succeeded.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,17 @@
         /// </summary>
         private string docTypeName = string.Empty;
         /// <summary>
+        /// Earliest received date accepted from a message. It also refuses values that hold only a
+        /// time, because those parse to the first day of year 1.
+        /// </summary>
+        private static readonly DateTime EarliestReceivedDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Received date taken from the TS_DM_DateReceived index, without a time part. Null when the
+        /// message has no such value or the document type has no received stamp. Cleared at the
+        /// start of each GetRoleNameAndIndexes call.
+        /// </summary>
+        private DateTime? receivedDate = null;
+        /// <summary>
         /// Company and job-cost values copied onto the StampGenerator. Unlike IdxsToSet and
         /// docTypeName they are not cleared for each message, so a reused instance keeps an earlier
         /// message's values when the new XML lacks those indexes.
@@ -111,7 +124,9 @@
                 CypressDocId doc = new CypressDocId(); //doc Id continer came back from DV
 
                 #region -------- Get RoleName and Indexes -----------
-                // Fills IdxsToSet, docTypeName and the company and job fields. The returned XML is
+                // Fills IdxsToSet, docTypeName, receivedDate and the company and job fields. A
+                // received date that cannot be stamped is refused here, before the file is
+                // captured. The returned XML is
                 // not inspected, so failures reach this method only as exceptions, which the
                 // catches below handle.
                 GetRoleNameAndIndexes(msgArg, adapter, configMed, titleName);
@@ -302,6 +317,7 @@
         // 	*	AdapterAccess should be properly configured for the document.
         // 	*	TS_DM_DateReceived and codingstamp indexes are also supplied from received and code stamp ids configured for current document type.
         // 	*	The user supplied value are TS_DM_Description, TS_DM_Creator and TS_AR_BATCH
+        // 	*	With a received stamp, TS_DM_DateReceived is the date supplied in the message, or today if there is none.
         /// </summary>
         /// <param name="cypDocId"></param>
         /// <param name="idxs"></param>
@@ -321,12 +337,14 @@
                 string dateReceived = "";
                 if (!string.IsNullOrEmpty(receivedStampId))
                 {
-                    DateTime currentTime = DateTime.Now;
-                    // Today's date at midnight becomes an OLE Automation date, which
+                    // The date supplied in the message wins. Without one, the document counts as
+                    // received today.
+                    DateTime stampDate = receivedDate.HasValue ? receivedDate.Value : DateTime.Now.Date;
+                    // That date at midnight becomes an OLE Automation date, which
                     // CypressTypeConverter formats and converts back to a Cypress date string.
                     // That string is parsed with the invariant culture into the double stored as
                     // TS_DM_DateReceived. The same string is later passed to the received stamp.
-                    rcvdDate = CypressTypeConverter.GetFormattedDateFromCypressDate(currentTime.Date.ToOADate());
+                    rcvdDate = CypressTypeConverter.GetFormattedDateFromCypressDate(stampDate.ToOADate());
                     string stampTypeIndexName = DMDocumentHelper.GetIndexNameForStampType(StampTypes.Received);
                     dateReceived = CypressTypeConverter.GetCypressDate(rcvdDate);
                     double d = Convert.ToDouble(dateReceived, CultureInfo.InvariantCulture);
@@ -399,6 +417,70 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Decides what happens to the TS_DM_DateReceived value of the message. Call it only after
+        /// all indexes are read, because it depends on docTypeName.
+        /// </summary>
+        /// <param name="receivedDateText">The value as it stands in the message.</param>
+        /// <param name="configMed"></param>
+        /// <param name="culture">The culture the message values are written in.</param>
+        private void SetReceivedDate(string receivedDateText, ConfigurationMediator configMed, CultureInfo culture)
+        {
+            bool hasReceivedStamp = false;
+
+            if (!string.IsNullOrEmpty(docTypeName))
+            {
+                DocumentType docType = configMed.DocumentTypeList.DocTypeCollection[docTypeName];
+                hasReceivedStamp = !string.IsNullOrEmpty(docType.ReceivedStampId);
+            }
+
+            if (hasReceivedStamp)
+            {
+                // ApplyIndexes writes the index itself for these types, so the value is not added
+                // to IdxsToSet here.
+                receivedDate = ParseReceivedDate(receivedDateText, culture);
+            }
+            else
+            {
+                // Without a received stamp the value is an index like any other.
+                Index idx = configMed.IndexList["TS_DM_DateReceived"];
+                IdxsToSet.Add("TS_DM_DateReceived", idx.ParseToCypressValue(receivedDateText, culture));
+            }
+        }
+
+        /// <summary>
+        /// Parses a received date and drops its time part.
+        /// </summary>
+        /// <param name="receivedDateText"></param>
+        /// <param name="culture"></param>
+        /// <returns>The date, or null when the text is blank.</returns>
+        private static DateTime? ParseReceivedDate(string receivedDateText, CultureInfo culture)
+        {
+            if (receivedDateText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsedDate;
+            // NoCurrentDateDefault keeps a value such as "10:30" from passing as today's date.
+            if (!DateTime.TryParse(receivedDateText, culture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsedDate))
+            {
+                throw new FormatException(string.Format(culture,
+                    "The received date '{0}' is not a valid date.", receivedDateText));
+            }
+
+            parsedDate = parsedDate.Date;
+            if (parsedDate < EarliestReceivedDate || parsedDate > DateTime.Today)
+            {
+                throw new ArgumentException(string.Format(culture,
+                    "The received date '{0}' must not be before {1:d} or after today.",
+                    receivedDateText, EarliestReceivedDate));
+            }
+
+            return parsedDate;
+        }
+
         /// <summary>
         /// For now we only need the index name/value. Steps:
         ///		* Obtain indexes from the DM XML description.
@@ -429,10 +511,13 @@
                 System.Xml.XPath.XPathNodeIterator nodeIter = navigator.Select("//Indexes/Index");
                 int count = nodeIter.Count;
 
-                // Reset on each call so that an earlier message's indexes and document type do not
-                // carry over.
+                // Reset on each call so that an earlier message's indexes, document type and
+                // received date do not carry over.
                 IdxsToSet = new DMIndexesCollection();
                 docTypeName = string.Empty;
+                receivedDate = null;
+                // Stays null when the message has no TS_DM_DateReceived index.
+                string receivedDateText = null;
 
                 DocumentTypeList docTypeList = configMed.DocumentTypeList;
                 CultureInfo enUs = CultureInfo.CreateSpecificCulture("en-US");
@@ -484,6 +569,13 @@
                         {
                             idxJCCommitment = idxValue;
                         }
+                        // The received date waits until the loop ends, because the document type
+                        // that decides its use may come later in the message.
+                        if (idxName.Equals("TS_DM_DateReceived"))
+                        {
+                            receivedDateText = idxValue;
+                            continue;
+                        }
                         // Every value is parsed with en-US rules, so dates and numbers in the
                         // message must follow that culture's format.
                         IdxsToSet.Add(
@@ -492,6 +584,11 @@
 
                     }
                 }
+
+                if (receivedDateText != null)
+                {
+                    SetReceivedDate(receivedDateText, configMed, enUs);
+                }
                 // The title is always the source file name with its extension, added after all
                 // indexes from the message.
                 IdxsToSet.Add("TS_DM_Title", fileName);
